The badge level, log message and chip name text blocks in the item templates each repeat the same create, size and bind-to-text steps by hand. Have that setup live in one place, with the rows and chips looking exactly as they do now, so later changes can't drift apart.

Three text blocks here follow one recipe: create a TextBlock, give it a FontSize, then bind TextBlock.TextProperty to a property name. The level badge uses 10 and "Level", the message 12.5 and "Text", the chip name 12 and "Name". Only the size and the path differ, yet each spells out the full binding call, and for the message a Grid.SetColumn call sits between the initialiser and the binding, so it takes a moment to see that they match.

I want a small private static method, BoundText, that takes the path and the font size and returns the bound block. Those are the only two values all three share. Bold weight, the LevelFg foreground and wrapping each belong to a single block, so I set them on the returned object where it is used; passing them in as optional parameters would make the method harder to read than the code it replaces. It can be static because it needs nothing from the window.

For an item with Level "WARN" and Text "Disk nearly full", the present lines give a bold size 10 badge reading "WARN" and a wrapping size 12.5 message. The new lines give the same. The one shift is order: the text binding is now attached before the weight and the wrapping are set. That has no effect on the result, since these are independent properties and all of them are set before the template returns its control. A chip whose Name is "Feed" still shows "Feed" at size 12.

The paths remain plain strings, so a misspelt one still compiles and simply shows no text; the summary on the new method should say so. A useful test would build a row and a chip from a simple item and check the text, font size, weight and wrapping. MainWindow is a partial class, so I still have to check that no other part already declares a BoundText.

@@ -52,15 +52,15 @@
         // The badge colours come from each item, so the colour for each level is set by the item's
         // LevelBg and LevelFg values.
         level.Bind(Border.BackgroundProperty, new Binding("LevelBg"));
-        var levelText = new TextBlock { FontSize = 10, FontWeight = FontWeight.Bold };
-        levelText.Bind(TextBlock.TextProperty, new Binding("Level"));
+        var levelText = BoundText("Level", 10);
+        levelText.FontWeight = FontWeight.Bold;
         levelText.Bind(TextBlock.ForegroundProperty, new Binding("LevelFg"));
         level.Child = levelText;
         grid.Children.Add(level);
 
-        var text = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+        var text = BoundText("Text", 12.5);
+        text.TextWrapping = TextWrapping.Wrap;
         Grid.SetColumn(text, 2);
-        text.Bind(TextBlock.TextProperty, new Binding("Text"));
         grid.Children.Add(text);
 
         return grid;
@@ -90,11 +90,20 @@
         dot.Bind(Shape.FillProperty, new Binding("Dot"));
         row.Children.Add(dot);
 
-        var name = new TextBlock { FontSize = 12 };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        row.Children.Add(name);
+        row.Children.Add(BoundText("Name", 12));
 
         chip.Child = row;
         return chip;
     });
+
+    /// <summary>
+    /// Creates a text block whose text follows the item property named by <paramref name="path"/>.
+    /// The path is resolved at runtime, so a wrong name shows no text instead of failing to compile.
+    /// </summary>
+    private static TextBlock BoundText(string path, double fontSize)
+    {
+        var block = new TextBlock { FontSize = fontSize };
+        block.Bind(TextBlock.TextProperty, new Binding(path));
+        return block;
+    }
 }
